The ghost enemy only deals damage at the moment contact begins. If it reaches the player and stays pressed against them, it never hurts them again until they separate and touch once more, so standing still next to a ghost is safe. It also still hits on contact after its GRIS reports it dead. The ghost should keep damaging the player while contact lasts, at a pace set by a tunable cooldown in seconds (default one second). A dead ghost should deal no damage. Other scripts, such as the animator, need a way to ask whether the ghost is recovering from a hit.

Right now all of the damage logic sits inside OnCollisionEnter2D. When the colliding object is tagged Player and the distance between the two transform positions is within attackRange, the ghost calls TomarDaño(attackDamage) on the player's Player component. It then sets damage_ on that component and lowers HP_Min by attackDamage. OnCollisionEnter2D fires once per contact. Update keeps moving the ghost toward the player with Vector2.MoveTowards while it is alive and within lineOfSite, so a ghost that catches up just stays glued to the player and never starts a new contact. That makes the first touch the only one that counts.

Take an example with the ghost set up as the test helper does: attackRange 1.5 and the default attackDamage of 10. Say the centres are 1.2 apart when they touch and the player then stands still for three seconds. Today TomarDaño(10) runs once and HP_Min drops by 10 once, and nothing more happens for the whole three seconds. With the new behaviour and the default attackCooldown of 1, the first hit lands at the moment of contact and moves nextAttackTime one second ahead. Calls during the next second do nothing. Hits land again at roughly one and two seconds, and at three if contact still holds exactly then. Each hit keeps today's double effect: TomarDaño plus the direct HP_Min reduction, with damage_ raised. I leave that pairing alone, because the existing comments state it on purpose.

The second gap is that the collision handler never asks enemigo.Muerte(). Update already refuses to move a dead ghost, but a dead ghost that the player walks into still deals damage. Once damage repeats during contact, this gets much worse: a corpse resting against the player would drain them every second. So the new attack path checks that the GRIS is alive before doing anything. This also changes the first-contact case, since a dead ghost touched by the player now deals nothing where it used to deal attackDamage. I name that in the task because a caller would notice it.

For the shape of the code, I move the body of OnCollisionEnter2D into a private TryAttack(Collision2D) and call it from both OnCollisionEnter2D and a new OnCollisionStay2D. The alternative the code hints at is a timer in Update that measures distance each frame and attacks when the player is within attackRange. That would drop the requirement that the two actually touch, which the header comment and the existing comment about a 1.5 centre distance make a deliberate part of the design. Keeping the collision callbacks keeps both conditions: touching, and centres within attackRange.

Pacing uses a public attackCooldown of 1f next to attackDamage, plus a private nextAttackTime. A hit is allowed only when Time.time is at or past nextAttackTime. After a hit lands, nextAttackTime becomes Time.time plus attackCooldown. The field starts at zero, so the very first contact hits immediately, just as it does today. I set the timer only inside the attackRange branch. A touch whose centres are too far apart therefore does not use up the cooldown, and the next Stay call where the bodies have slid closer can still land.

I fold the three gates, the Player tag, being alive and the cooldown, into the one condition that already wraps the distance check. This keeps the nesting and the closing braces of the current method as they are, and it reads in the file's own style, with Muerte() compared against false the way Update does it.

Some edge cases. If attackCooldown is zero or negative, Time.time is always at or past nextAttackTime, so the ghost hits on every contact callback. That amounts to per-physics-step damage, which is the designer's choice and needs no guard. Enter and Stay for the same contact should not both deliver a hit in one step. With any positive cooldown the timer blocks the second call anyway. Stay callbacks probably stop if the physics bodies go to sleep. Since the ghost keeps moving its transform toward the player, that is unlikely, but it is worth checking in play. Both callbacks run in the physics step, where Time.time reports the fixed time, so the pacing follows the physics clock. That is fine for a cooldown of whole seconds.

Other scripts already read isWalking() to drive animation. The same need exists for the attack, so I add isAttacking(), which returns true while Time.time is before nextAttackTime. It is false before the first hit, because nextAttackTime starts at zero, and it becomes true right after a hit lands until the cooldown runs out. It has no state of its own to reset, so it cannot drift out of step with the actual pacing.

The header comment currently says that touching the player within attackRange deals attackDamage. It needs to say that this repeats at most once every attackCooldown seconds while contact lasts, and only while the ghost is alive. The distance comment inside the method stays true as written. I also note next to the new timer line that contact does not have to break for the next hit. The existing field settings in the tests, speed, lineOfSite and attackRange, keep compiling and mean what they mean now, since no existing name or default changes.

A test should pin down several things. Two contact callbacks less than attackCooldown apart deal damage once. A callback after the cooldown deals it again. A ghost whose GRIS reports Muerte() deals none at all. A touch with the centres farther apart than attackRange neither damages nor starts the cooldown. isAttacking() is false before any hit and true straight after one. Setting attackCooldown to 0 should allow back-to-back hits.

@@ -1,7 +1,9 @@
 /*
  * A chasing enemy. While the object tagged Player is within lineOfSite and the GRIS on this object
- * is alive, it moves toward the player. When it touches the player within attackRange, it deals
- * attackDamage. IsMoving is exposed through isWalking, and the sprite flips to face the player
+ * is alive, it moves toward the player. While it is alive and touches the player within attackRange,
+ * it deals attackDamage, at most once every attackCooldown seconds, so staying in contact keeps
+ * hurting the player. isAttacking reports the recovery after a hit. IsMoving is exposed through
+ * isWalking, and the sprite flips to face the player
  * each frame.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     public float lineOfSite;
     public float attackRange;
     public float attackDamage = 10f;
+    // Seconds between two hits while the player stays in contact.
+    public float attackCooldown = 1f;
+    private float nextAttackTime;
     private bool IsMoving;
     public GRIS enemigo;
 
@@ -55,7 +60,19 @@
     
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        TryAttack(collision);
+    }
+
+    // Contact that lasts keeps dealing damage, paced by attackCooldown.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        TryAttack(collision);
+    }
+
+    void TryAttack(Collision2D collision)
+    {
+        // A dead enemy, or one still recovering from its last hit, deals no damage.
+        if (collision.gameObject.CompareTag("Player") && enemigo.Muerte() == false && Time.time >= nextAttackTime)
         {
             var distanceToPlayer = Vector2.Distance(player.position, transform.position);
             // Touching is not enough on its own, because distance is measured between transform
@@ -70,6 +87,8 @@
                 hitPlayer.damage_ = true;
                 // HP_Min drops by attackDamage on top of the TomarDaño call above.
                 hitPlayer.HP_Min = hitPlayer.HP_Min - attackDamage;
+                // The next hit waits attackCooldown seconds, even if contact never breaks.
+                nextAttackTime = Time.time + attackCooldown;
             }
             
             
@@ -81,6 +100,12 @@
         return IsMoving;
     }
 
+    // True from a landed hit until attackCooldown has passed.
+    public bool isAttacking()
+    {
+        return Time.time < nextAttackTime;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
